Fixtures can only be rendered by processors that ship inside the Word report library. A project that wants its own rendering for one of its fixture classes has no way to provide it. Its fixtures always fall back to the default rendering, even when the fixtures' own assembly declares a processor for that class.

The report should also pick up processors declared in the assembly that holds the fixtures. When a fixture class is handled both there and by the library, the project's processor should win. Fixtures that no project processor handles should render exactly as they do today.

The constructor builds `_processors` by scanning `typeof(ProcessorManager).Assembly.GetTypes()`. Every type implementing `IProcessor<T>` is indexed by its `T`. `ProcessFixture` then looks up `fixture.ClassType` in that dictionary and falls back to `DefaultProcessor`. The only assembly ever searched is the library's own. `ProcessFixture` already receives the fixtures' assembly, but only passes it on as `TargetAssembly`. So a project cannot add a processor for its own fixture classes without changing the library. That is the gap.

My plan is to keep a second source of processors: the assembly handed to `ProcessFixture`. The scan that turns types into a "fixture class to processor type" dictionary moves into a static `FindProcessors` that takes a sequence of types. The constructor calls it with `typeof(ProcessorManager).Assembly.GetTypes()`. This is the very sequence it used before, so built-in indexing behaves identically, and that includes the `ArgumentException` from `ToDictionary` when two built-in processors claim the same class. The comment on `_processors` is adjusted to say that the uniqueness holds per assembly and that these are the built-in processors.

For the fixtures' assembly, a new `TryFindProcessor` first consults that assembly's processors. Only when they have no entry for the class does it look in `_processors`. The project's processor therefore wins for a class both sides handle, and everything else resolves as before. I skip the extra lookup when the assembly is null, because `TargetAssembly` is set from it unconditionally today and nothing stops a caller from passing null. I also skip it when the assembly is the library itself, since that would index the same types twice for no gain.

Scanning an assembly for every fixture would repeat reflection work per fixture, and a report can hold many fixtures. So the index of each fixtures assembly is built once and kept in `_assemblyProcessors`, keyed by `Assembly`. `ReportGenerator` probably passes the same `_assembly` for every fixture, so in practice this holds one entry.

A foreign assembly is less predictable than our own, so its scan is more forgiving in two ways. First, a test assembly may reference libraries that cannot be loaded where the report runs, in which case `GetTypes` throws `ReflectionTypeLoadException`. `GetLoadableTypes` catches that and keeps the types that did load, so one unloadable type does not stop the whole report. Second, only concrete, closed classes are kept. An abstract base such as a generic helper implementing `IProcessor<T>` could otherwise land in the dictionary and make `Activator.CreateInstance` throw later. A generic definition could also be indexed under a generic parameter. I deliberately leave the built-in scan without these filters, so its exceptions and contents stay exactly what they are now.

I considered an alternative: letting callers register processor types explicitly through a new public method. That would add an API the generator must learn to call. It would also push the discovery problem onto every project. Convention-based discovery is what the class already does for its own processors, so extending the same convention to the fixtures' assembly is the smaller and more consistent step. Another alternative was scanning all loaded assemblies, but that could pick up processors from unrelated libraries. The assembly passed to `ProcessFixture` is the one that clearly belongs to the report.

Some edge cases:

- Two processors in the fixtures' assembly for the same class make `ToDictionary` throw at the first fixture with a class from that assembly. This mirrors the built-in rule and is better than silently picking one.
- A project processor must still be castable to `IProcessor` and have a parameterless constructor, exactly like the built-in ones. The cast in `ProcessFixture` is unchanged.
- `IProcessor<T>` and `IProcessor` probably need to be public for a project to implement them. That still has to be checked, but it does not affect this class.
- A fixture without a class never reaches the lookup, because `fixture.HasClass` short-circuits first.

Here is an example. A fixtures assembly declares `MyTableProcessor : IProcessor<MyTable>`, and no built-in processor handles `MyTable`. Today `_processors.TryGetValue(typeof(MyTable), ...)` fails and the fixture is rendered by `DefaultProcessor`. With the new lookup, `GetAssemblyProcessors(assembly)` maps `MyTable` to `MyTableProcessor`, so an instance of it is created, given the same `TargetAssembly`, `ResolveStyle`, `Configuration`, `Document` and `Fixture`, and applied.

A second example is a fixture whose class is handled only by a built-in processor. The fixtures' dictionary has no entry, `TryFindProcessor` falls through to `_processors`, and the same built-in type is instantiated as before.

`GetStyle`, `SetStyles` and `LogUnknownStyles` are untouched. A project processor gets `GetStyle` as its `ResolveStyle` just like the built-in ones, so styles it cannot find are still collected and reported. The class header comment currently says processors come from "this assembly", which becomes false, so I rewrite it to name both sources and the precedence between them.

A test should pin down four things. First, a processor declared in the test assembly for its own fixture class is chosen over `DefaultProcessor`. Second, one declared for a class that a built-in processor also handles wins over the built-in one. Third, a fixture class handled by neither still gets `DefaultProcessor`. Fourth, passing a null assembly still renders fixtures with the built-in processors.

@@ -1,7 +1,8 @@
 /*
- * Writes fixtures into a Word document through processor classes found in this assembly, and maps
- * style names to the template's style ids. The constructor indexes each IProcessor<T> implementer
- * by T; ProcessFixture picks the one matching the fixture's class, or DefaultProcessor, fills in
+ * Writes fixtures into a Word document through processor classes, and maps style names to the
+ * template's style ids. Each IProcessor<T> implementer is indexed by T, both in this assembly (by
+ * the constructor) and in the assembly holding the fixtures (on first use); ProcessFixture picks the
+ * one matching the fixture's class, preferring the fixtures' assembly, or DefaultProcessor, fills in
  * its properties and calls Apply. SetStyles must supply the template's styles before styles are
  * resolved; styles not found are collected for LogUnknownStyles.
  */
@@ -22,10 +23,16 @@
     {
         private readonly ReportConfiguration _cfg;
         /// <summary>
-        /// ToDictionary throws when two types implement IProcessor&lt;T&gt; for the same T, so each
-        /// fixture class has at most one processor.
+        /// Built-in processors. ToDictionary throws when two types of one assembly implement
+        /// IProcessor&lt;T&gt; for the same T, so each fixture class has at most one processor per
+        /// assembly.
         /// </summary>
         private readonly Dictionary<Type, Type> _processors;
+        /// <summary>
+        /// Processors declared in the assemblies holding the fixtures, indexed once per assembly.
+        /// They take precedence over the built-in ones for the same fixture class.
+        /// </summary>
+        private readonly Dictionary<Assembly, Dictionary<Type, Type>> _assemblyProcessors = new Dictionary<Assembly, Dictionary<Type, Type>>();
         private readonly List<string> _unknownStyles = new List<string>();
         /// <summary>
         /// Empty until SetStyles, so resolving before it finds nothing and records every style as
@@ -36,8 +43,17 @@
         public ProcessorManager(ReportConfiguration cfg)
         {
             _cfg = cfg;
-            // Processor types by the fixture class of their IProcessor<T>.
-            _processors = typeof(ProcessorManager).Assembly.GetTypes()
+            // Built-in processor types by the fixture class of their IProcessor<T>.
+            _processors = FindProcessors(typeof(ProcessorManager).Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Processor types among the given types by the fixture class of their IProcessor&lt;T&gt;;
+        /// throws when two of them handle the same class.
+        /// </summary>
+        private static Dictionary<Type, Type> FindProcessors(IEnumerable<Type> types)
+        {
+            return types
                 .SelectMany(t => t.GetInterfaces()
                                   .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IProcessor<>))
                                   .Select(i => new KeyValuePair<Type, Type>(i.GetGenericArguments()[0], t)))
@@ -82,8 +98,8 @@
         {
             Type processorType;
             // A fixture without a class, or whose class no processor handles, gets
-            // DefaultProcessor.
-            IProcessor processor = fixture.HasClass && _processors.TryGetValue(fixture.ClassType, out processorType)
+            // DefaultProcessor. A processor from the fixtures' assembly wins over a built-in one.
+            IProcessor processor = fixture.HasClass && TryFindProcessor(assembly, fixture.ClassType, out processorType)
                 ? (IProcessor)Activator.CreateInstance(processorType)
                 : new DefaultProcessor();
             processor.TargetAssembly = assembly;
@@ -95,5 +111,49 @@
             // Every property is set before Apply, which works from them.
             processor.Apply();
         }
+
+        /// <summary>
+        /// The processor type for a fixture class, looked up in the fixtures' assembly first, then
+        /// among the built-in processors.
+        /// </summary>
+        private bool TryFindProcessor(Assembly assembly, Type fixtureClass, out Type processorType)
+        {
+            if (assembly != null && assembly != typeof(ProcessorManager).Assembly
+                && GetAssemblyProcessors(assembly).TryGetValue(fixtureClass, out processorType))
+                return true;
+            return _processors.TryGetValue(fixtureClass, out processorType);
+        }
+
+        /// <summary>
+        /// The processors declared in a fixtures assembly, indexed on first use. Only concrete,
+        /// closed classes are kept, since the others cannot be instantiated.
+        /// </summary>
+        private Dictionary<Type, Type> GetAssemblyProcessors(Assembly assembly)
+        {
+            Dictionary<Type, Type> processors;
+            if (!_assemblyProcessors.TryGetValue(assembly, out processors))
+            {
+                processors = FindProcessors(GetLoadableTypes(assembly)
+                    .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters));
+                _assemblyProcessors.Add(assembly, processors);
+            }
+            return processors;
+        }
+
+        /// <summary>
+        /// The types of the assembly that could be loaded; a fixtures assembly may reference
+        /// libraries absent when the report is generated.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
     }
 }
